When a doctor leaves the lineup board while the player has a doctor row selected, the rows close up but the selection keeps its old position. It then points at a different doctor or an empty row, so the next patient can go to the wrong place. If the last doctor leaves, the next vertical move can hang the game. The selection should stay with the selected doctor, at the head of their row, with anything held let go. It should end if that doctor is the one leaving. Patients must still move along with their doctors.

RemoveFromDoctorBoxes closes gaps on the board. It empties the leaving doctor's row and pulls the following doctors forward one place each, so rows A, B, C with A removed become B, C, empty. The selection is a plain index into doctorRows, and nothing in the method's opening or in its closing steps touches that index. The doctors move and the index does not, which is the whole cause of the problem.

Take rows A, B, C with B selected, so _selectedDoctorID is 1, and let A leave. Under the present lines the index is still 1 afterwards, but row 1 now holds C. The player believes B is selected, and a card dropped at that moment goes to C. With C selected the index stays at 2, which is now an empty row. Under the new lines B is selected again at index 0 in the first case, and C at index 1 in the second.

The worst case is a board with a single doctor. That doctor leaves, the index stays at 0 and CountActiveDoctors gives 0. A downward move makes index 1 and length 0, and the loop that runs while index is at least length subtracts 0 each time, so it never ends. The upward case is the same: index is -1, and adding 0 keeps it below zero forever. The table manager asks IsLastDoctorSelected and IsFirstDoctorSelected around its cycling call, but with an index of 0 and no active doctors the first of these compares 0 with -1, so it probably does not catch the downward move.

I could simply clamp the index to the active rows after the shift. That removes the empty-row case but not the quieter one: with B selected and A gone, index 1 is still in range and still wrong. Subtracting one whenever the removed row lies before the selection would give the right number here, but it repeats the shifting rule in a second place. Remembering the doctor and looking up their row afterwards states the intent directly, and it holds however the loop moves rows. A small lookup, FindDoctorRowID, serves both this and finding the leaving doctor's row beforehand.

The order matters. Whatever the player holds, and any ghost showing where it would land, sits in the selected row as it is before the shift. A rest marker looks like part of the row object rather than of the doctor, so after the shift a held marker would refer to a row that someone else occupies. So I settle the selection first, while every row still has its doctor, cards and marker, and only then let the rows move. ReleaseSelectionForRowShift does that part and returns the doctor to select again, or null if there is none.

Letting go of held items goes through OnCancel, which is already what the board does when the player backs out. I considered carrying a held card across the shift, because the card itself travels with its doctor, but the content index and the ghost would both have to be rebuilt for the new row, and a held marker could not be carried at all. One rule for both is easier to explain: the board changed under the player's hand, so the pick-up is abandoned. A focused pending card is different. It also shows a ghost in the row, yet it is not something OnCancel releases, so I dispose the ghost separately and the card stays in hand.

After that the two cases split. If the selected row is the one being removed, there is no doctor to follow and DeselectDoctorRows ends the selection. Jumping to whichever doctor slides into the place would be the same mistake in a politer form. If the selected doctor merely moves, ResetDoctorHover takes the hover off the old row and returns the content index to the row head, and the doctor is picked up again later. Going to the head is deliberate: I would rather not assume the cards land in the new row at the same content positions.

Selections before the removed row need nothing. With A selected and C leaving, A stays in row 0, so the comparison of _selectedDoctorID with the removed row returns early and the hover and held item are left alone. The same comparison covers an index of -1, since a real row is never below 0. A doctor can also be taken off a ward list without having a row, because there may be more doctors than rows. Then the lookup gives -1 and the selection is not touched at all.

The card transfer in the same loop needs care as well. It walks replacement.Cards directly while calling TryAssignBox on each card. Assigning a card to another row probably takes it out of the list being walked, and a list enumerator throws when that happens. That would stop the method before replacement.Dispose, leaving the same doctor in two rows, and the reselection that now follows the loop would never run. Walking a copy keeps the order and the calls the same and makes the shift complete regardless.

I also want the vertical branch to leave when there are no active doctors. Once the selection ends properly with the last doctor, the known route into that loop is closed. Still, rows can probably be emptied by other means, and a loop that cannot finish is too high a price for a stale index. With a length of 0 there is no row to move to, so returning is the honest result; with any other length the two loops behave as they do today.

For callers the visible difference is limited to the moment a doctor leaves at or before the selected row. IsAnyDoctorSelected becomes false if the selected doctor is the one who left, so the manager should fall back to its handling for no selected row. In the other case it stays true and IsAnythingPicked becomes false. No signature changes, and the new methods are private.

A test should fill three rows and remove the first with each row selected in turn: A selected ends with no selection, B ends at index 0 and C at index 1, each at the row head. It should repeat the C case with a held card and with a held marker and check that nothing is picked afterwards. Removing the last row with the first selected should change nothing. It should also give B two patients and check that both arrive with B in row 0. Finally, removing the only doctor and then cycling downward must return.

@@ -59,7 +59,8 @@
         private float _singleCardHeight;
 
         /// <summary>
-        /// Index into doctorRows, or -1 when no row is selected.
+        /// Index into doctorRows, or -1 when no row is selected. When rows close up after a doctor
+        /// leaves, it follows the selected doctor to their new row.
         /// </summary>
         private int _selectedDoctorID;
         /// <summary>
@@ -418,6 +419,38 @@
             SelectedDoctor.RestMarker.Selection.Dehover();
 
             _selectedLineupContent = -1;
+        }
+
+        /// <summary>
+        /// Settles the selection before the rows close up over the given row. It must run before any
+        /// row changes, because held items and ghosts belong to the selected row as it stands now.
+        /// Returns the doctor to select again afterwards, or null when there is none to follow.
+        /// </summary>
+        private ActorHuman ReleaseSelectionForRowShift(int removedRowID)
+        {
+            // Rows before the removed one keep their index. This also covers -1, no selection.
+            if (_selectedDoctorID < removedRowID) return null;
+
+            // A held card or marker is let go, since its row is about to change.
+            OnCancel();
+
+            // A focused pending card shows a ghost too, and OnCancel only clears the one of a
+            // picked card.
+            SelectedDoctor.DisposeDragDropGhost();
+
+            // The selected doctor is the one leaving, so the selection ends here.
+            if (_selectedDoctorID == removedRowID)
+            {
+                DeselectDoctorRows();
+                return null;
+            }
+
+            ActorHuman selectedDoctor = SelectedDoctor.Doctor;
+
+            // Takes the hover off the old row and returns the content selection to the row head.
+            ResetDoctorHover();
+
+            return selectedDoctor;
         }
 
         /// <summary>
@@ -581,6 +614,10 @@
                 // moving up from 0 gives -1, which wraps to 2.
                 int length = CountActiveDoctors();
 
+                // Without active doctors there is no row to move to, and the loops below would
+                // never end.
+                if (length == 0) return;
+
                 while (index < 0)      index += length;
                 while (index >= length) index -= length;
                 
@@ -929,10 +966,17 @@
 
         /// <summary>
         /// One pass that disposes the doctor's row and pulls the next doctor, with its cards, into
-        /// each gap. Example: rows A, B, C with A removed become B, C, empty.
+        /// each gap. Example: rows A, B, C with A removed become B, C, empty. The selection stays
+        /// with its doctor: if C was selected, index 1 is selected afterwards; if A was selected,
+        /// the selection ends.
         /// </summary>
         private void RemoveFromDoctorBoxes(ActorHuman doctor)
         {
+            // A doctor without a row moves nothing, so the selection is left alone in that case.
+            int removedRowID = FindDoctorRowID(doctor);
+            ActorHuman followedDoctor = null;
+            if (removedRowID != -1) followedDoctor = ReleaseSelectionForRowShift(removedRowID);
+
             // Shift any empty doctor slot so they all progress forward
             for (int i = 0; i < doctorRows.Length; i++) 
             {
@@ -951,10 +995,20 @@
 
                     row.AssignDoctor(replacement.Doctor);
 
-                    foreach (PatientCard card in replacement.Cards) ((AdmissionPatientCard)card).TryAssignBox(row);
+                    // Assigning a card to another row can change the list it came from, so the loop
+                    // runs over a copy.
+                    List<PatientCard> movedCards = new List<PatientCard>(replacement.Cards);
+                    foreach (PatientCard card in movedCards) ((AdmissionPatientCard)card).TryAssignBox(row);
 
                     replacement.Dispose();
                 }
+            }
+
+            // Every doctor is in their final row now, so the selected one can be found again.
+            if (followedDoctor != null)
+            {
+                _selectedDoctorID = FindDoctorRowID(followedDoctor);
+                RefreshHovers();
             }
         }
 
@@ -1022,6 +1076,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the row that holds the doctor, or -1 when no row does.
+        /// </summary>
+        private int FindDoctorRowID(ActorHuman doctor)
+        {
+            for (int i = 0; i < doctorRows.Length; i++)
+            {
+                if (doctorRows[i].Doctor == doctor) return i;
+            }
+
+            return -1;
+        }
+
         //return the number of doctor in the lineup board without counting new doctors
         public int CountActiveDoctors()
         {
